The tests cover paging and page enter/exit only for horizontal layouts, and the LoopList test only scrolls one way. Nothing checks that the downward pagers report their page index through the callback, that UIPageEnterExitCallback works on a vertical list, that pages re-enter or leave when scrolling back, that LoopList recycles views correctly on the way back up, or that Reset can grow a list again. The downward scroll views are also built by hand inside one test. These cases should be covered so that changes to the list and pager components cannot break the reverse and vertical paths unnoticed.

The file builds scroll views in code. Scroll makes a scroll rect whose direction follows its shape. Pages adds three 500-wide pages, 10 apart, to a horizontal view, clears earlier records with Got and fills a PageNames table so the OnPage callback can name the page it receives. Every test is one-directional and, apart from two tests, horizontal. The only vertical pagers are put together inline in PagesReadAfterSomeWereHiddenAndPagesLaidOutDownwardSnapOnInTheDragsDirection: two Rect contents of 300 by 1520, two Scroll calls, then a foreach that adds a VerticalLayoutGroup with spacing 10 and three 300 by 500 pages. Those pagers have no callback, so the test checks where the content lands but never which index the pager reports. There is also no PageNames table for them, so they could not drive UIPageEnterExitCallback.

The first step is a Column helper, the downward counterpart of Pages. It builds exactly what the inline code builds: a 300 by 1520 content with the same trailing 1, 1 arguments, a 300 by 500 Scroll, a VerticalLayoutGroup with spacing 10, three 300 by 500 pages and a forced layout rebuild. Like Pages, it then calls Got to drop stray records and maps the three page objects to names. The third test then needs a single line, two Column calls, in place of its two Rect contents, two Scroll calls and foreach, and its assertions stay the same. I prefer this to copying the inline block into each new test. The layout numbers belong in one place, just as Pages already holds the horizontal ones, and the file header should describe Column next to Pages with the rule that page i fills the viewport when the content's y is 510 × i.

Calling Column twice in one test means the second call replaces PageNames, so only the last column built can be named. That is acceptable because UICenterOnChild and UICenterOnChildV2 report the index with no page object, as the existing horizontal assertion notes. The vertical enter/exit case builds a single column, so its names are the ones in force.

A new test gives the vertical pagers what the horizontal test already has. With OnPage attached to UICenterOnChild, a 300 drag up settles on page 1 at y 510. A further 40 drag up leaves it there. A 300 drag down goes back to y 0. Reset(7) goes past the last page and lands on page 2 at y 1020, with page 0 inactive and pages 1 and 2 active, mirroring the horizontal `false, true, true` check. The horizontal test never drags the first pager back, so the drag down also covers snapping in the opposite direction.

For UICenterOnChildV2 in the same test, ShowPageInstant(2) puts the content at 1020 at once, and MoveToPrePage plus 20 frames brings it to 510. A 40 drag down stays on page 1, a 300 drag down reaches 0, and a final MoveToPrePage at page 0 adds one more record. The horizontal test states that there is one record per settle and that a short drag that stays put still records the page. Following that rule, the expected string is 1, 1, 0 and 2 from the first pager, then 2, 1, 1, 0 and 0 from V2, giving "1|1|0|2|2|1|1|0|0".

The enter/exit test today moves the content to 0, −300 and −600 and checks "true page0|true page1|false page0|true page2". It never scrolls back, so re-entry is untested. The obvious move back would be to −300, but there page 0 enters and page 2 leaves in the same frame. The record order would then depend on whether the component reports in child order or exits first, and I cannot tell which from the one existing case where that happened. So I choose positions where only one page changes per frame.

Starting from −600, where the viewport spans 600–1100 and shows pages 1 and 2, the positions are as follows. At −1020 the viewport spans 1020–1520 and page 1 (510–1010) leaves. At −700, 700–1200, page 1 enters again and page 2 (1020–1520) stays. At −515, 515–1015, page 2 leaves because the viewport ends before 1020, and page 0 (0–500) is still out. At −300, 300–800, page 0 enters. At 0, 0–500, page 1 leaves. That gives "false page1|true page1|false page2|true page0|false page1". I keep away from positions where an edge exactly touches a page, such as −520, so the result does not depend on whether touching counts as visible.

The same reasoning applies to a vertical enter/exit case with Column, added as a third block at the end of the enter/exit test. At y 0 the viewport spans 0–500 and shows page 0. At 300 it spans 300–800 and page 1 (510–1010) enters. At 515 it spans 515–1015, so page 0 leaves and page 2 at 1020 is not yet reached. At 700, 700–1200, page 2 enters. The expected string matches the horizontal one, "true page0|true page1|false page0|true page2", but each frame changes only one page. This case fixes that the callback follows y for a vertical scroll rect in the same way it follows x for a horizontal one.

In the LoopList test, Reset is only ever used to shrink the list, to 1 and then to 0. I add a Reset(2) after the list is empty, followed by a frame, and expect "0,1". I wait a frame because the test already notes that removing views waits for one, and I do not want to depend on creation being immediate. I do not assert what the fill function recorded for these new views, because whether the views are pooled or recreated is not something this test should fix. The Init with 100 items that follows still applies to the list and should still show six views, so its comment stays correct.

The forward scroll in that test is one drag of 10 and fifty of 100, offset 5010, showing "49,50,51,52,53,54", and the view now on 54 last showed 48. After the loop, delta is (0, 100), because the last loop step set it. I set it to (0, −100) and drag fifty more times with a frame after each, which takes the offset back to 10.

At offset 10 the viewport covers 10–510, so rows 0 to 5 are shown and Shown gives "0,1,2,3,4,5". When scrolling upward, the bottom view is recycled to the top. In the last step, from offset 110 (rows 1 to 6) to offset 10, row 6 leaves and row 0 appears, so LoopFilled[0] should read "6>0". That pins the reverse recycling in the same way "48>54" pins the forward one, and it shows again that the first fill function still runs after the Init with a null function.

All calls used are already in the file and used the same way: Rect, Scroll, Got, Fn(...).Call, Owned, Drag, GameFixture.Frames, Run, the pager methods SetFuncCallback, Reset, ShowPageInstant and MoveToPrePage, UIPageEnterExitCallback.Init and LoopList.Reset. No import is needed, since System.Linq already provides Cast and Select.

No existing assertion is loosened. The refactored third test keeps all its checks, and its content objects are still named "content" with the same sizes.

@@ -3,8 +3,10 @@
  * UICenterOnChildV2 and UIPageEnterExitCallback follow the scroll position. Scroll makes a scroll
  * rect whose viewport matches its size and whose direction comes from its shape. Pages builds on
  * it with three 500-wide pages spaced 10 apart, so page i starts at x = 510 × i and is centred
- * when the content's x is −510 × i. The callbacks record through Lua, and each test reads the
- * records back with Got, which joins them with "|".
+ * when the content's x is −510 × i. Column is its downward twin: three 500-high pages stacked 510
+ * apart in a 300 by 500 view, so page i fills the viewport when the content's y is 510 × i. The
+ * callbacks record through Lua, and each test reads the records back with Got, which joins them
+ * with "|".
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +64,10 @@
             list.Reset(0);
             GameFixture.Frames(1);
             Assert.Equal("", Shown());
+            // Reset grows the list again too, making views for the new rows.
+            list.Reset(2);
+            GameFixture.Frames(1);
+            Assert.Equal("0,1", Shown());
             list.Init(item, 100, null);
             // With 100 items of 100-high rows in a 500 viewport, six views exist: five that fit
             // and one for the partly shown row.
@@ -77,6 +83,13 @@
             // reused in turn. The entry also shows that the fill function from the first Init
             // still runs after the Init with a null function.
             Assert.Equal("48>54", Run("return LoopFilled[54]")[0]);
+            // Fifty drags of 100 the other way bring the offset back to 10, so rows 0 to 5 show
+            // again. Going up, the bottom view moves to the top, so the view now showing 0 last
+            // showed 6.
+            e.delta = new Vector2(0, -100);
+            for (int i = 0; i < 50; i++, GameFixture.Frames(1)) sr.OnDrag(e);
+            Assert.Equal("0,1,2,3,4,5", Shown());
+            Assert.Equal("6>0", Run("return LoopFilled[0]")[0]);
         }
     }
 
@@ -106,6 +119,23 @@
     /// index alone.
     /// </summary>
     static LuaInterface.LuaFunction OnPage => Fn("function(i, go) UiRec(i, go and PageNames[go]) end");
+
+    /// <summary>A vertical scroll view 500 high with three 500-high pages stacked downward, 10 apart.</summary>
+    static ScrollRect Column(string name, out RectTransform content)
+    {
+        // 1520 is three 500 pages plus two 10 gaps, as in Pages. A content y of 510 brings page 1
+        // into view and 1020 page 2.
+        content = Rect("content", null, 300, 1520, 1, 1);
+        ScrollRect sr = Scroll(name, 300, 500, content);
+        content.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 10;
+        for (int i = 0; i < 3; i++) Rect("page" + i, content, 300, 500);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        // As in Pages: drop earlier records and name this column's pages for OnPage.
+        Got();
+        Fn("function(a, b, c) PageNames = { [a] = 'page0', [b] = 'page1', [c] = 'page2' } end")
+            .Call(content.GetChild(0).gameObject, content.GetChild(1).gameObject, content.GetChild(2).gameObject);
+        return sr;
+    }
 
     static void Drag(GameObject go, float dx, float dy = 0)
     {
@@ -162,15 +192,7 @@
     public void PagesReadAfterSomeWereHiddenAndPagesLaidOutDownwardSnapOnInTheDragsDirection()
     {
         ScrollRect sr = Pages("PagerAgain", out RectTransform content);
-        // Pages 500 high stack downward 510 apart inside 300 by 500 viewports.
-        RectTransform down = Rect("content", null, 300, 1520, 1, 1), down2 = Rect("content", null, 300, 1520, 1, 1);
-        ScrollRect vr = Scroll("PagerDown", 300, 500, down), vr2 = Scroll("PagerDownV2", 300, 500, down2);
-        foreach (RectTransform c in new[] { down, down2 })
-        {
-            c.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 10;
-            for (int i = 0; i < 3; i++) Rect("page" + i, c, 300, 500);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(c);
-        }
+        ScrollRect vr = Column("PagerDown", out RectTransform down), vr2 = Column("PagerDownV2", out RectTransform down2);
         using (Owned(sr.gameObject))
         using (Owned(vr.gameObject))
         using (Owned(vr2.gameObject))
@@ -195,6 +217,47 @@
     }
 
     [Fact]
+    public void PagesLaidOutDownwardReportEachSettleAndJumpOnCalls()
+    {
+        ScrollRect vr = Column("ColumnPager", out RectTransform down), vr2 = Column("ColumnPagerV2", out RectTransform down2);
+        using (Owned(vr.gameObject))
+        using (Owned(vr2.gameObject))
+        {
+            UICenterOnChild pager = vr.gameObject.AddComponent<UICenterOnChild>();
+            pager.SetFuncCallback(OnPage);
+            // A 300 drag up moves on to page 1, a 40 drag up afterwards leaves it there and a 300
+            // drag down goes back to page 0.
+            Drag(vr.gameObject, 0, 300);
+            Assert.Equal(510, down.anchoredPosition.y, 3);
+            Drag(vr.gameObject, 0, 40);
+            Assert.Equal(510, down.anchoredPosition.y, 3);
+            Drag(vr.gameObject, 0, -300);
+            Assert.Equal(0, down.anchoredPosition.y, 3);
+            // Index 7 ends on page 2 here too, with page 0 inactive and pages 1 and 2 active.
+            pager.Reset(7);
+            Assert.Equal(1020, down.anchoredPosition.y, 3);
+            Assert.Equal(new[] { false, true, true }, down.Cast<Transform>().Select(t => t.gameObject.activeSelf));
+
+            UICenterOnChildV2 pager2 = vr2.gameObject.AddComponent<UICenterOnChildV2>();
+            pager2.SetFuncCallback(OnPage);
+            pager2.ShowPageInstant(2);
+            Assert.Equal(1020, down2.anchoredPosition.y, 3);
+            pager2.MoveToPrePage();
+            GameFixture.Frames(20);
+            Assert.Equal(510, down2.anchoredPosition.y, 3);
+            // A 40 drag down stays on page 1 and a 300 drag down reaches page 0.
+            Drag(vr2.gameObject, 0, -40);
+            Assert.Equal(510, down2.anchoredPosition.y, 3);
+            Drag(vr2.gameObject, 0, -300);
+            Assert.Equal(0, down2.anchoredPosition.y, 3);
+            pager2.MoveToPrePage();
+            // One record per settle, as across: 1, 1, 0 and 2 from the first pager, then 2, 1, 1,
+            // 0 and 0 from V2, the last from MoveToPrePage at page 0.
+            Assert.Equal("1|1|0|2|2|1|1|0|0", Got());
+        }
+    }
+
+    [Fact]
     public void PageCallbacksReportChildrenEnteringAndLeavingTheViewport()
     {
         ScrollRect sr = Pages("PageViews", out RectTransform content);
@@ -208,6 +271,15 @@
             // (510–1010) enters. At −600 it spans 600–1100, so page 0 (0–500) leaves and page 2
             // (1020–1520) enters.
             Assert.Equal("true page0|true page1|false page0|true page2", Got());
+            // Going back one change at a time: at −1020 (1020–1520) page 1 leaves, at −700
+            // (700–1200) it enters again, at −515 (515–1015) page 2 leaves, at −300 (300–800)
+            // page 0 enters again and at 0 page 1 leaves.
+            foreach (float x in new[] { -1020f, -700f, -515f, -300f, 0f })
+            {
+                content.anchoredPosition = new Vector2(x, 0);
+                GameFixture.Frames(1);
+            }
+            Assert.Equal("false page1|true page1|false page2|true page0|false page1", Got());
         }
         // A list filled after Start.
         sr = Pages("PageViewsLater", out content);
@@ -222,5 +294,19 @@
             // 510, lies outside the 0–500 viewport and is not reported.
             Assert.Equal("true page0", Got());
         }
+        // Pages laid out downward follow the content's y the same way.
+        ScrollRect vr = Column("PageViewsDown", out RectTransform down);
+        using (Owned(vr.gameObject))
+        {
+            vr.gameObject.AddComponent<UIPageEnterExitCallback>().Init(OnPage);
+            // At 0 the viewport spans 0–500, at 300 it spans 300–800 and page 1 enters, at 515 it
+            // spans 515–1015 and page 0 leaves, and at 700 it spans 700–1200 and page 2 enters.
+            foreach (float y in new[] { 0f, 300f, 515f, 700f })
+            {
+                down.anchoredPosition = new Vector2(0, y);
+                GameFixture.Frames(1);
+            }
+            Assert.Equal("true page0|true page1|false page0|true page2", Got());
+        }
     }
 }
